The Tallyman and Shepherd tests leave important Tallyman behaviour unchecked. Nothing confirms the Tallyman stays calm before the audit hour while the crew is short. Nothing drives the IncludeCarried setting through a live round. The spoken count is only checked for one total. The quota verdict is never tested at its exact boundary or once the quota is already met. When a level has too little scrap, the tests fail with an index error instead of saying why. Please cover these behaviours so that changes to the audit rules or the number reader get caught.

The existing Tallyman fact covers a lot in one run. It counts a carried 123, moves the clock to 17:00, sees the audit with a shriek and damage, covers the debt with ship scrap, and then kills the Tallyman. It never checks the other side of the hour rule, though. The clock is already at 17 when the first audit appears, and the earlier counting phase runs at whatever time `HostFixture.Land` leaves on the clock. So a Tallyman that audited whenever the crew was short, at any hour, would fail only the counting assertion, which runs at an hour the file never sets. I want a test that sets a clearly early hour, puts the crew short on purpose, and asserts that nothing hostile happens.

The same gap exists for `TallymanSettings.IncludeCarried`. `QuotaVerdict_Under_Covered_CarriedExcluded` flips it, but only through the private `EvaluateUnder` bound with `AccessTools.MethodDelegate`. That shows the arithmetic is right. It does not show that the running AI consults the setting on its periodic check. One new fact can close both gaps. It spawns the Tallyman next to a player carrying one item worth 200, sets `profitQuota` to 150 and `quotaFulfilled` to 0 so that 150 is owed, and then walks through three phases.

In the first phase `IncludeCarried` is false and the clock is at noon. The crew is short, 0 on the ship against 150 owed, but the hour has not come. The test expects "Counting: 200", state index 0, no "tv_shriek" among the voice clips, and the player still at 100 health. The first fact's later `p.health < 100` assertion implies a fresh round starts players at 100, so the health check is a fair one. In the second phase the setting is true and the clock is at 17:00. The carried 200 covers the 150 owed, so the Tallyman must stay in state 0, never show "AUDIT", and never shriek. In the third phase the setting goes back to false with nothing else changed. The ship's 0 is short of 150 and the hour has passed, so the next check must produce "AUDIT", a shriek, and damage. The only thing that differs between phases two and three is the setting, so the test pins down that the live AI reads it.

This fact touches shared game and mod state: the quota, the fulfilled amount and the setting. It therefore saves and restores them in a `finally` block, following the pattern `QuotaVerdict_Under_Covered_CarriedExcluded` already uses, and it also drops whatever the player holds. I do not restore the clock. The existing tests call `SetClock` without restoring it, so `Land` probably resets it. The first fact's log line expects "ship 0" right after landing, so a fresh round probably also starts with nothing on the ship, and my phases assume the same.

I do not assert the log text in this new fact. The only format the file shows is "Tallyman HOSTILE: ship 0 + carried 123 vs owed 130", and I cannot be sure how carried scrap is reported when it is excluded. Tying the test to that would make it fragile. The scan subtext, the state index, the clips and the health are what the rest of the file relies on, and they are enough.

The spoken count is the next gap. The first fact hardcodes one sequence for 123. I want a theory that carries two positive-valued items and expects "tally_page", one "tally_tick" per item, and then exactly `TallymanAI.NumberWords(a + b)`. Building the expected clips from `NumberWords` ties the live speech to the helper the number theory already checks. It also avoids copying word lists into a second place. I keep both values positive because the first fact leaves its zero-value item on the floor, so whether a worthless carried item ticks is not established. The totals are 2, 20, 42 and 1042. They cover a unit, a bare ten, a compound ten, and a thousand joined by "and". For 40 + 2, the present file asserts nothing. With the new theory it expects "Counting: 42" followed by page, tick, tick, "tv_forty", "tv_two".

The `NumberWords` theory itself stops short of several shapes. It has no teen above thirteen, no exact hundred, no hundred with a small remainder, and no thousand followed by hundreds. The cap case, 1000000, reads as "nine hundred and ninety nine thousand nine hundred and ninety nine". That shows no "and" between "thousand" and a following hundred group, but "and" inside a group. From that I add 1100 as "one thousand one hundred", 101 as "one hundred and one", 100 as "one hundred", 21000 as "twenty one thousand", 19 and 20, and 999999 itself. The last one reads the same as the clamped million, which confirms the clamp lands on exactly that value.

For `ParseHour`, the present cases include "12 am" giving 0 and "4pm" giving 16. I add the noon counterpart "12pm" giving 12, which is the classic off-by-twelve trap. I also add "12:30 am" giving 0.5, which combines the midnight fix with minutes. "11:45pm" giving 23.75 checks minutes on the latest hour. A bare "9" giving 9 fits with "30" being read as an hour and clamped to 24.

The quota verdict needs its boundary. The comments in that test say "ship 50 + carried 60 < 120 owed" is under and "110 covers 100 owed" is not, so the rule is a strict less-than. Nothing checks equality, though. I extend the existing try with carried scrap excluded and `quotaFulfilled` at 100. That leaves 50 owed against the ship's 50, so it must not be under. At 99 it is 51 owed and must be under. With carried scrap included again and `quotaFulfilled` at 40, ship plus carried is 110 against 110 owed, covered. I finish with `quotaFulfilled` equal to the quota, and then above it. Nothing is owed in either case, so neither may count as under, even with carried scrap excluded. The existing finally already restores all three values, so no new cleanup is needed.

Finally, the `Scrap` helper is documented as returning fewer than n items when the level is thin. Every caller then indexes up to n − 1 with no check. On a sparse level the Tallyman fact fails at `loot[2]` with an index exception that says nothing about scrap. I change the helper to assert that it found exactly n, with a message naming both counts. Its summary comment changes to match. This is only stricter: any run that passes today finds enough scrap and gets the same array in the same order.

I considered adding a Shepherd aggro-range boundary case, placing a player just outside range and expecting state 0. The file only shows that 10.5 m and 8 m are inside range, and no range constant is exposed, so any "outside" distance would be a guess. I leave the Shepherd tests as they are.

The new fact and theory both spawn at (−20, −100, 3) facing 270, the same position the first fact uses. The Tallyman presumably needs a reachable player from there, and that spot is already known to work. Every new test runs in the "host" collection like the rest, so none of them runs in parallel with the others while changing shared state.

@@ -19,11 +19,16 @@
     public class TallymanShepherdTests
     {
         /// <summary>
-        /// Takes up to n unheld scrap items from the scene. It can return fewer than n if the level
-        /// has less scrap.
+        /// Takes n unheld scrap items from the scene. Fails the test with a clear message when the
+        /// level has fewer than n, instead of letting a later index run off the end.
         /// </summary>
-        static GrabbableObject[] Scrap(int n) => Object.FindObjectsOfType<GrabbableObject>()
-            .Where(g => g.itemProperties != null && g.itemProperties.isScrap && !g.isHeld).Take(n).ToArray();
+        static GrabbableObject[] Scrap(int n)
+        {
+            var found = Object.FindObjectsOfType<GrabbableObject>()
+                .Where(g => g.itemProperties != null && g.itemProperties.isScrap && !g.isHeld).Take(n).ToArray();
+            Assert.True(found.Length == n, $"level has only {found.Length} unheld scrap items, test needs {n}");
+            return found;
+        }
 
         /// <summary>
         /// Drops a fixed eight-character prefix from each clip name, leaving keys such as
@@ -89,6 +94,53 @@
         }
 
         [Fact]
+        public void Tallyman_WaitsForAuditHour_CarriedCoverageFollowsIncludeCarried()
+        {
+            HostFixture.Land();
+            var tod = TimeOfDay.Instance;
+            var p = HostFixture.Player(0);
+            HostFixture.DropAll(p);
+            var loot = Scrap(1);
+            loot[0].SetScrapValue(200);
+            p.PickUp(loot[0]);
+            int quota = tod.profitQuota, done = tod.quotaFulfilled; bool inc = TallymanSettings.IncludeCarried;
+            var t = HostFixture.Spawn<TallymanAI>(new Vector3(-20f, -100f, 3f), 270f);
+            try
+            {
+                // 150 is owed with nothing on the ship. The carried 200 covers it only while
+                // carried scrap counts.
+                tod.profitQuota = 150; tod.quotaFulfilled = 0;
+                TallymanSettings.IncludeCarried = false;
+
+                // At noon, before the audit hour, being short only earns a count.
+                SetClock(12f);
+                HostSession.Run(8f);
+                Assert.Equal("Counting: 200", t.scan.subText);
+                Assert.Equal(0, t.currentBehaviourStateIndex);
+                Assert.DoesNotContain("tv_shriek", Heard(t));
+                Assert.Equal(100, p.health);
+
+                // Past 17:00 with carried scrap included, the 200 carried covers the 150 owed.
+                TallymanSettings.IncludeCarried = true;
+                SetClock(17f);
+                HostSession.Run(8f);
+                Assert.Equal(0, t.currentBehaviourStateIndex);
+                Assert.NotEqual("AUDIT", t.scan.subText);
+                Assert.DoesNotContain("tv_shriek", Heard(t));
+                Assert.Equal(100, p.health);
+
+                // Excluding carried scrap leaves the ship's 0 short of 150, so the next check
+                // audits the carrier.
+                TallymanSettings.IncludeCarried = false;
+                HostSession.Run(8f);
+                Assert.Equal("AUDIT", t.scan.subText);
+                Assert.Contains("tv_shriek", Heard(t));
+                Assert.True(p.health < 100);
+            }
+            finally { tod.profitQuota = quota; tod.quotaFulfilled = done; TallymanSettings.IncludeCarried = inc; HostFixture.DropAll(p); }
+        }
+
+        [Fact]
         public void Shepherd_WalksToFarNodeCrying_HuntsWithinAggro_KillsOnContact_Dies()
         {
             HostFixture.Land();
@@ -124,16 +176,27 @@
         [InlineData("4:30pm", 16.5f)]
         [InlineData("30", 24f)]
         [InlineData("", 7f)]
+        [InlineData("12pm", 12f)]
+        [InlineData("12:30 am", 0.5f)]
+        [InlineData("11:45pm", 23.75f)]
+        [InlineData("9", 9f)]
         public void ParseHour_Formats(string s, float hour) => Assert.Equal(hour, TallymanAI.ParseHour(s, 7f), 3);
 
         [Theory]
         [InlineData(0, "nothing")]
         [InlineData(7, "seven")]
         [InlineData(13, "thirteen")]
+        [InlineData(19, "nineteen")]
+        [InlineData(20, "twenty")]
         [InlineData(40, "forty")]
+        [InlineData(100, "one hundred")]
+        [InlineData(101, "one hundred and one")]
         [InlineData(123, "one hundred and twenty three")]
         [InlineData(1042, "one thousand and forty two")]
+        [InlineData(1100, "one thousand one hundred")]
         [InlineData(2000, "two thousand")]
+        [InlineData(21000, "twenty one thousand")]
+        [InlineData(999999, "nine hundred and ninety nine thousand nine hundred and ninety nine")]
         [InlineData(1000000, "nine hundred and ninety nine thousand nine hundred and ninety nine")]
         public void NumberWords_Reads(int v, string words)
             => Assert.Equal(words.Split(' ').Select(w => "tv_" + w), TallymanAI.NumberWords(v));
@@ -163,8 +226,46 @@
                 Assert.False(under());                  // 110 covers 100 owed
                 TallymanSettings.IncludeCarried = false;
                 Assert.True(under());                   // ship 50 alone < 100 owed
+                tod.quotaFulfilled = 100;
+                Assert.False(under());                  // ship 50 exactly covers 50 owed
+                tod.quotaFulfilled = 99;
+                Assert.True(under());                   // ship 50 < 51 owed
+                TallymanSettings.IncludeCarried = true;
+                tod.quotaFulfilled = 40;
+                Assert.False(under());                  // ship 50 + carried 60 exactly covers 110 owed
+                TallymanSettings.IncludeCarried = false;
+                tod.quotaFulfilled = 150;
+                Assert.False(under());                  // quota met, nothing owed
+                tod.quotaFulfilled = 200;
+                Assert.False(under());                  // quota exceeded, nothing owed
             }
             finally { tod.profitQuota = quota; tod.quotaFulfilled = done; TallymanSettings.IncludeCarried = inc; HostFixture.DropAll(HostFixture.Player(0)); }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 13)]
+        [InlineData(40, 2)]
+        [InlineData(500, 542)]
+        public void Tallyman_ReadsCarriedTotalAloud(int a, int b)
+        {
+            HostFixture.Land();
+            var p = HostFixture.Player(0);
+            HostFixture.DropAll(p);
+            var loot = Scrap(2);
+            loot[0].SetScrapValue(a); loot[1].SetScrapValue(b);
+            p.PickUp(loot[0]); p.PickUp(loot[1]);
+            var t = HostFixture.Spawn<TallymanAI>(new Vector3(-20f, -100f, 3f), 270f);
+            try
+            {
+                HostSession.Run(8f);
+                Assert.Same(p, t.targetPlayer);
+                Assert.Equal("Counting: " + (a + b), t.scan.subText);
+                // One page sound, one tick per carried item, then the total read by NumberWords.
+                var expected = new[] { "tally_page", "tally_tick", "tally_tick" }.Concat(TallymanAI.NumberWords(a + b)).ToArray();
+                Assert.Equal(expected, Heard(t).SkipWhile(k => k != "tally_page").Take(expected.Length));
+            }
+            finally { HostFixture.DropAll(p); }
         }
 
         [Fact]
